In the report wizard's tree, a parameter node shows only the parameter caption and the parameter's name. A list parameter looks the same as a single value, and a parameter the user must fill in looks the same as an optional one, so the author has to go through the nodes one by one to tell them apart. The label should show both facts: square brackets directly after the name for arrays, then a space and an asterisk for mandatory parameters. The object's text form should match. Plain optional parameters, names and node identity must stay as they are.

The tree label is the TreeName getter, and today it joins the Report_Parameter resource text, a colon with a space, and Name. Nothing else about the parameter reaches the label. ToString returns the same label so that list and tree views agree, which means a list entry is equally silent. Whether a parameter takes many values, and whether a value is required, are probably the first two things an author wants to know when scanning a report's parameters, and both are already available here as IsArray and IsMandatory.

Take a mandatory array parameter named From, and let the resource text read "Parameter". Under the present getter the label is "Parameter: From". A single optional parameter with that name gives exactly the same label. With the marks in place the first becomes "Parameter: From[] *" and the second stays "Parameter: From". A mandatory single value reads "Parameter: From *", and an optional array reads "Parameter: From[]". The four combinations become four different labels, and only the plain one keeps today's text.

The marks have to stay in the label and out of Name. The wizard uses Name for more than display: it passes it to the removal confirmation, and it filters the set of names with a comparison against the edited view's Name when a parameter is edited. A Name ending in brackets or an asterisk would miss that comparison and could make a parameter clash with itself. So the suffix is computed separately and appended only where the label is built. Node identity comes from the key, as the class comment says, so a parameter that changes from optional to mandatory keeps the same node.

I choose symbols over words. Words such as "array" or "mandatory" would need translated text, because the caption in front of them comes from the resources, and an English word after a localized caption would look wrong. Brackets and an asterisk read the same in every language and keep the node short. Showing the type name in the label is another possibility, but it would make every label longer, including those of plain parameters that should not change. Two named constants hold the symbols, so the strings live in one place.

The order matters when both marks apply. The brackets describe the value itself and belong tight against the name, the way an array is usually written. The asterisk describes an obligation on whoever runs the report, so it comes last and is set off by a space. Keeping the space in the code that appends the asterisk, and not in the constant, leaves the constant as the bare symbol. When neither flag is set the suffix is an empty string, and the concatenation yields the present label with no trailing blank.

CallFromObject looks like a candidate for a third mark, but I leave it out. The class comment describes it as the only state kept here, and it can change while the node is on screen, so a mark for it would also need the label to announce a change. The two flags I use are read from the wrapped parameter on each get, like the other values. Editing a parameter produces a new view model around a new parameter, so the label built after an edit should reflect the new flags without extra notification.

The visible side effect is that ToString now carries the marks too. That follows from its stated purpose of matching the tree, and splitting the two would break it, so I keep it returning TreeName and say in its comment that the marks are included. What still has to be checked is whether some other code sorts or looks up nodes by TreeName; that would probably be a mistake already, given that nodes have an id, but it is worth a search.

A test should pin the four combinations of the two flags, comparing the end of the label after the resource text so that it does not depend on the language. It should also assert that ToString equals TreeName in each case, and that Name and TreeId are the same whether or not the flags are set. The case with neither flag is the important one, since it guards the labels that must not change.

@@ -5,6 +5,9 @@
  * parameter node is placed under the fixed "Report" node and is identified by its key. The only
  * state kept here is the CallFromObject flag, which takes effect only while the parameter's
  * property on the report's parameter entity type is a reference type.
+ *
+ * The tree label also marks array and mandatory parameters, so they can be told apart without
+ * selecting each node. The marks belong to the label only: Name and TreeId never contain them.
  */
 using System;
 using Dalritor.ExpressReport.Gui.Administration.Properties;
@@ -22,6 +25,17 @@
         /// </summary>
         private bool _callFromObject;
 
+        /// <summary>
+        /// Follows the name of an array parameter in the tree label. A symbol is used instead of
+        /// a word so that it needs no translation.
+        /// </summary>
+        private const string ArrayMark = "[]";
+
+        /// <summary>
+        /// Ends the tree label of a mandatory parameter.
+        /// </summary>
+        private const string MandatoryMark = "*";
+
         public ReportParameterViewModel(
             ExpressReportParameter parameter
             , ExpressReport report)
@@ -46,8 +60,9 @@
         public string TreeName
         {
             // For example, a parameter named "From" shows as the Report_Parameter resource text,
-            // then ": From".
-            get { return Resources.Report_Parameter + ": " + Name; }
+            // then ": From". If it is mandatory, the label ends in ": From *"; if it is an array
+            // as well, in ": From[] *".
+            get { return Resources.Report_Parameter + ": " + Name + GetTreeMarks(); }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -161,9 +176,28 @@
             get { return Parameter.TypeData.Report.GetModel().GetEntityType(Parameter.TypeName); }
         }
 
+        /// <summary>
+        /// Builds the marks that follow the name in the tree label. Gives an empty string for an
+        /// optional parameter that is not an array.
+        /// </summary>
+        private string GetTreeMarks()
+        {
+            var marks = string.Empty;
+
+            // The array mark describes the value, so it stands directly after the name.
+            if (IsArray)
+                marks += ArrayMark;
+
+            // The mandatory mark always comes last and is set off by a space.
+            if (IsMandatory)
+                marks += " " + MandatoryMark;
+
+            return marks;
+        }
+
         public override string ToString()
         {
-            // Uses the tree label so list and tree views show the same text.
+            // Uses the tree label, marks included, so list and tree views show the same text.
             return TreeName;
         }
     }
